Branch import breaks with an exception when a sheet has a 助记码 column but no 机构名称 column and a row leaves 助记码 blank. The code should simply stay blank there, in both the per-row and whole-table fills, so a missing name column doesn't abort the import step.

FillAddColumn checks that the table has a 助记码 column, then, when the cell is blank, reads 机构名称 by name to build the code. Nothing checks that 机构名称 is there too. The string indexer on a DataRow throws ArgumentException for an unknown column, so the failure depends on the data: a sheet without names gets past rows that carry their own code and fails at the first blank one. FillNullColumn has the same gap; its condition tests only 助记码, and its comment admits that it assumes the name column exists.

Filling the mnemonic is a convenience derived from the name. With no name column there is nothing to derive it from, so leaving the cell alone is the honest result. I prefer that to catching the exception, which would also hide real faults in the conversion, and to passing an empty name to GetMnemonicCode, which would write a value that comes from nothing. Both fills need the same precondition, so I put it in one small private method that takes the table, and the two cannot drift apart. A missing name column still deserves a message to the user, but that probably belongs to the header validation and should be checked there, not in a fill step.

Take a table with 机构编码 and 助记码 only, and a row whose 助记码 is "". Today FillAddColumn throws on that row; afterwards it returns and the cell is still "". Add 机构名称 with "总店" and both versions write what GetMnemonicCode returns for "总店". In the whole-table fill, a DBNull code in a table without names stays DBNull.

Tests should cover both methods with the name column absent and the code blank, expecting no exception and an untouched cell, plus a case with both columns present where the blank code is still filled. A row with its own code should keep it. Code that constructs ImportToolBranch needs no change, because the public members keep their signatures.

@@ -88,21 +88,29 @@
             return mnemonic_Code;
         }
 
+        /// <summary>
+        /// True when the table has both the 助记码 column to fill and the 机构名称 column the
+        /// code is built from. Without the name column a blank 助记码 is left as it is.
+        /// </summary>
+        private bool CanFillMnemonicCode(DataTable dt)
+        {
+            return dt.Columns.Contains("助记码") && dt.Columns.Contains("机构名称");
+        }
+
         public override void FillAddColumn(DataRow dr)
         {
             // ValidateColumnLength has already turned a blank optional 助记码 into "", so this
             // equality test catches it.
-            if (dr.Table.Columns.Contains("助记码") && dr["助记码"].ToString().Trim()=="")
+            if (CanFillMnemonicCode(dr.Table) && dr["助记码"].ToString().Trim()=="")
             {
-                // Reads 机构名称 by name, so a table lacking that column throws here.
                 dr["助记码"] = GetMnemonicCode(dr["机构名称"].ToString().Trim());
             }
         }
 
         public override void FillNullColumn(DataTable dt)
         {
-               // Skips tables without a 助记码 column, but, like FillAddColumn, assumes 机构名称 exists.
-               if (dt.Columns.Contains("助记码"))
+               // Like FillAddColumn, skips tables that lack the 助记码 or the 机构名称 column.
+               if (CanFillMnemonicCode(dt))
                {
                    foreach (var dr in dt.Rows)
                    {
